Session time only exists as one running total, so a rating prompt cannot ask how many sessions a player has had, how long the last finished one was, or how long the longest was. Those three figures should be available and survive restarts, starting from zero for existing installs.

The total itself also has to be trustworthy. Today a shutdown after a pause counts the background time as play, a resume with no pause before it discards the time played so far, and a session paused in its first millisecond keeps growing. Saved totals must carry over.

The session code works from two timestamps and a sum. Resuming sets sessionStartTime, pausing sets sessionEndTime, and whether a session is running is worked out by asking if the end is greater than the start. That comparison carries the whole state, and it is too weak for the events that drive it. Before I put any more figures on top of it, I want the notion of a session to be firm.

The clearest failure comes from shutdown sharing the pause handler. HandleOnPause overwrites sessionEndTime every time it is called, without checking whether the session has already ended. Take a past total of zero, a start at 1000, a pause at 4000 and a shutdown at 10000. The pause saves 3000, which is right. The shutdown then moves the end to 10000 and saves 9000, so six seconds spent in the background are recorded as play, and the next launch loads that as its past total.

The mirror image is in HandleOnResume. It adds a session only if the end is later than the start, but it resets sessionStartTime regardless. With a start at 1000 and a second resume at 5000 without a pause between, nothing is added and the start becomes 5000, so 4000 milliseconds of play vanish. The existing comment states this openly, but the result is that the total can go backwards. RatingsPromptManager reads AppTotalSessionTime in two places, one of them into a value called lastSessionMillis, so it probably compares one reading with a later one, and a shrinking total is a poor thing to hand it.

The third case is small but comes from the same root. If a pause lands in the same millisecond as the start, both timestamps are equal, the comparison says the session is still running, and AppCurrentSessionTime keeps returning live elapsed time while the app sits paused. On the next resume nothing is added, so the figure climbs and then drops.

One explicit flag settles all three. I add sessionRunning, true from a resume until the next pause or shutdown, and let each handler return early when the session is already in the state it would move to. I could instead patch the comparisons, for example by refusing to move the end when it is already past the start, but that still cannot tell an empty finished session from a running one. It would also have to be repeated wherever a count is kept.

The count is what makes the flag necessary rather than merely tidy. The constructor calls HandleOnResume directly to start the first session, and a resume event may well arrive shortly after. If every call incremented a counter, one launch could register as two sessions. With the flag, the second call finds a session running and returns, so sessionCount rises once per real transition from stopped to running.

With the new lines, the first example plays out as it should. The pause at 4000 clears the flag, sets the end to 4000, records a last session of 3000 and saves. The shutdown at 10000 still stores lastUptime as 10000 and then returns, so the saved total stays at 3000. In the second example, the resume at 5000 returns at once, the start stays at 1000, and a pause at 6000 yields a session of 5000 instead of 1000.

I deliberately keep the lastUptime write ahead of the early return. It is there so the next launch can notice a restarted uptime counter, and the most recent reading serves that best, whether or not a session is open. Only the session figures are protected from the second call. I read the clock once into a local, so that the saved uptime and the session end are the same number rather than two readings taken moments apart.

The finished session still moves into totalPastSessionTime on resume and not on pause. Folding it in at the pause looks simpler, but AppTotalSessionTime probably adds AppCurrentSessionTime to the past total, and the current figure is frozen at the finished length while paused, so the session would be counted twice in the background. The condition around the addition can go, because by then the session has ended: on the very first call both timestamps are zero and the difference adds nothing. The field also has to keep its name and type, since tests fetch it by reflection.

For the new figures I expose AppSessionCount, AppLastSessionTime and AppLongestSessionTime. The count includes the running session, so it is at least one as soon as the class has been used. The last session means the last finished one: zero during a player's first session, the previous length while a later one runs, and the one just ended while paused. The longest compares the stored record with the current session, so it rises live when a player is in the middle of their longest sitting.

I leave out an average, although it seems the obvious fourth figure. Existing installs already hold a total with no matching count, so dividing one by the other would give a wildly inflated number for exactly the most loyal players. For the same reason I do not try to guess a count from a non-zero total. The new values simply begin at zero where nothing is saved, and the documentation on the count says that sessions from before it was recorded are not in it.

Storage stays compatible. The totalPastSessionTime key keeps its name and its plain decimal string, and three new keys sit beside it in the same form, prefixed with app to make a clash unlikely, though a search for those names across the program is still worth doing. Loading goes through one small helper, because four values now need the same rule: missing or unreadable text gives zero, which is what the total does already. Background time that an earlier shutdown has already folded into a saved total cannot be separated out again, so it remains.

There is a cost to continuing a session on an unmatched resume. If the class were first used while the app is in the background, the time until the resume would count as play, where today the start is reset. That is probably rare, and a pause that is never delivered would be a fault in the event source. I prefer it to silently dropping known play time. A process that dies without any pause still loses that session, both its length and its place in the count, so the saved figures at least agree with each other.

Tests should pin the transitions with controlled uptimes: pause then shutdown keeps 3000, a repeated resume neither raises the count nor lowers the total, and equal start and end give a current session of zero while paused. Beyond that, I would check that the total is the same immediately before and after a resume, that a shorter session changes the last length but not the longest, and that a saved total with none of the new keys loads intact with the other figures at zero.

@@ -1,7 +1,8 @@
 /*
  * Tracks clock and session time for the app. On first use, the static constructor loads a saved
  * boot time and the last saved uptime from PlayerPrefs. It subscribes to pause, shutdown and
- * resume events so that each session's length is added to a persisted running total.
+ * resume events so that each session's length is added to a persisted running total, and keeps the
+ * number of sessions, the last finished length and the longest length beside that total.
  * NeedAccurateTime starts NTP updates, and GotServerTime stops them once server time exists, posts
  * ServerTimeReceivedNotification and derives the device boot time. BestGuessCurrentDateTime uses
  * server time, then boot time plus uptime, then the system clock. Calendar helpers for epochs,
@@ -25,6 +26,12 @@
 		static long sessionStartTime;
 		static long sessionEndTime;
 		static long totalPastSessionTime;
+		// True from a resume until the next pause or shutdown. The start and end times alone cannot
+		// tell a second pause from a first one, nor spot a session that ended as soon as it began.
+		static bool sessionRunning;
+		static long sessionCount;
+		static long lastSessionTime;
+		static long longestSessionTime;
  			
 		static TimeUtil()
 		{				
@@ -39,12 +46,13 @@
 			{
 				SetBootTime(lastDeviceBootTime + lastTime);
 			}
-			if(!long.TryParse(PlayerPrefs.GetString("totalPastSessionTime"), out totalPastSessionTime))
-			{
-				totalPastSessionTime = 0;
-			}
-			// Shutdown reuses the pause handler, so the session total is saved on exit too; the
-			// direct HandleOnResume call starts timing the first session.
+			totalPastSessionTime = LoadSavedTotal("totalPastSessionTime");
+			sessionCount = LoadSavedTotal("appSessionCount");
+			lastSessionTime = LoadSavedTotal("appLastSessionTime");
+			longestSessionTime = LoadSavedTotal("appLongestSessionTime");
+			// Shutdown reuses the pause handler, so a session still running on exit is saved too,
+			// while one that a pause already ended is left alone; the direct HandleOnResume call
+			// starts timing the first session.
 			Aragog.Instance.OnPause += HandleOnPause;
 			Aragog.Instance.OnShutdown += HandleOnPause;
 			Aragog.Instance.OnResume += HandleOnResume;
@@ -53,23 +61,52 @@
         
 		static void HandleOnPause()
 		{		
+			long now = TimeManager.GetElapsedRealtime();
 			// The saved uptime lets the next launch detect a restarted counter.
-			PlayerPrefs.SetString("lastUptime", TimeManager.GetElapsedRealtime().ToString());
-			sessionEndTime = TimeManager.GetElapsedRealtime();
-			// sessionEndTime is set first, so AppCurrentSessionTime returns the finished session
-			// and the saved total includes it.
+			PlayerPrefs.SetString("lastUptime", now.ToString());
+			// A shutdown after a pause finds the session already ended. Moving its end would count
+			// the time in the background: start 1000, pause 4000 and shutdown 10000 stay a session
+			// of 3000.
+			if(!sessionRunning)
+				return;
+
+			sessionRunning = false;
+			sessionEndTime = now;
+			lastSessionTime = sessionEndTime - sessionStartTime;
+			longestSessionTime = Math.Max(longestSessionTime, lastSessionTime);
+			SaveSessionTotals();
+		}
+
+		static void HandleOnResume()
+		{
+			// A resume without a pause continues the running session, so its time is kept and it
+			// is not counted twice.
+			if(sessionRunning)
+				return;
+
+			// The finished session moves into the past total: start 1000 and end 4000 add 3000,
+			// while a first call finds both times at zero and adds nothing.
+			totalPastSessionTime += (sessionEndTime - sessionStartTime);
+			sessionStartTime = TimeManager.GetElapsedRealtime();
+			sessionRunning = true;
+			sessionCount++;
+		}
+
+		static void SaveSessionTotals()
+		{
+			// Called once the session has ended, so AppCurrentSessionTime returns the finished
+			// session and the saved total includes it.
 			PlayerPrefs.SetString("totalPastSessionTime", AppTotalSessionTime.ToString());
-		}
-
-		static void HandleOnResume()
-		{
-			// A session is added only when a pause followed its start: start 1000 and end 4000 add
-			// 3000, while a first call or a resume without a pause adds nothing.
-			if(sessionEndTime > sessionStartTime)
-			{
-				totalPastSessionTime += (sessionEndTime - sessionStartTime);
-			}
-			sessionStartTime = TimeManager.GetElapsedRealtime();
+			PlayerPrefs.SetString("appSessionCount", sessionCount.ToString());
+			PlayerPrefs.SetString("appLastSessionTime", lastSessionTime.ToString());
+			PlayerPrefs.SetString("appLongestSessionTime", longestSessionTime.ToString());
+		}
+
+		static long LoadSavedTotal(string key)
+		{
+			// A missing or unreadable value counts as zero.
+			long total;
+			return long.TryParse(PlayerPrefs.GetString(key), out total) ? total : 0;
 		}
 		
 		private static bool fetchingAccurateTime;
@@ -139,7 +176,7 @@
 			get{
 				// While paused, the frozen length of the finished session is returned; while
 				// running, the live elapsed time is returned.
-				if(sessionEndTime > sessionStartTime)
+				if(!sessionRunning)
 				{
 					return sessionEndTime - sessionStartTime;
 				}
@@ -158,6 +195,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Number of sessions over all launches, including the one running now. Sessions from
+		/// before the count was first saved are not in it, even if their time is in the total.
+		/// </summary>
+		public static long AppSessionCount
+		{
+			get{
+				return sessionCount;
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the last finished session, which may be from an earlier
+		/// launch, or zero if none has finished yet.
+		/// </summary>
+		public static long AppLastSessionTime
+		{
+			get{
+				return lastSessionTime;
+			}
+		}
+
+		/// <summary>
+		/// Length in milliseconds of the longest session, which may be the one running now.
+		/// </summary>
+		public static long AppLongestSessionTime
+		{
+			get{
+				return Math.Max(longestSessionTime, AppCurrentSessionTime);
+			}
+		}
+
 		public static DateTime ConvertSecondsSince1970ToDateTime(double secondsSince1970)
 		{
 			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
